The alert popup reports its answer too early. Show hands back true or false while the popup is still on screen, so a caller that opens another popup straight away can have that one closed instead. A background tap or back press also settles the answer as false even when the popup stays open, and if other code takes the popup down, Show never returns.

Show should return only once this popup is gone, with the first choice that really closed it, or false if nobody chose. The buttons should close this popup and no other.

Today every close handler in this class completes `_tcs` by itself. The close button, the left button, the back press and the background tap all call `TrySetResult(false)`, and the right button calls `TrySetResult(true)`. In the three button handlers that call stands before `PopAsync`, so the answer leaves the popup while the popup is still up.

The order matters because `Show` awaits `_tcs.Task` on the UI context and the handlers run on that same context. Completing the task can therefore resume the caller right there, inside `TrySetResult`, before the handler reaches its next line. `PopAsync` then closes whatever popup is on top, and nothing ties it to this instance. Two callers act on a true answer to an order cancellation prompt, and follow-up work of that kind may well open another popup.

Take popup A with its right button tapped, and a caller that opens popup B as soon as it gets true. Under the present lines `TrySetResult(true)` lets the caller run, B goes on top of A, and `PopAsync` probably takes B down and leaves A standing. Under the new lines A records true and removes itself, the caller wakes only after A has disappeared, and B opens with nothing left to close it.

The second weakness is in the two overrides. Both complete the task with false before they ask the base method anything. The return value of the base is what tells the library whether the popup goes away: for the background tap true means close, for the back press true means the press is handled and the popup stays. If the background tap is configured not to close the popup, the caller is told false while the user is still reading.

With that configuration, a background tap followed by the right button gives false today, because the first result stays and the later `TrySetResult(true)` does nothing. With the new lines the background tap gets false back from the base, `_answer` remains null, the right button records true, and `Show` returns true. If the tap does close the popup, `_answer` becomes false and the caller still gets false.

The third gap is a popup taken down from outside, for instance by code that clears all popups. None of the present completion points run in that case, so the await in `Show` never finishes. Whatever the caller has after it is silently lost.

All three come from mixing the choice with the closing, so I separate them. A nullable `_answer` holds the choice of the close under way, and `OnDisappearing` is the single place that completes the task. Every kind of removal should pass through there, including one this class did not start, and a missing answer becomes false, which is what cancelling already means here.

The smaller alternative is to swap two lines in each button handler so that the pop comes before the result. That fixes the order for the buttons, but the back press and background tap are closed by the library after the override returns, so they would still report early, and outside removal would still hang. Another option is to take over closing in the overrides too, but that duplicates what the library already does with their return values.

The buttons now share one helper that calls `RemovePageAsync(this)` in place of `PopAsync`, so the target is always this popup. The helper returns at once if an answer is already recorded. That keeps the rule that the first choice wins: tapping the left button and then the right one while the popup fades still gives false, and the second tap no longer triggers a pop of its own. The overrides respect the same rule by writing false only when `_answer` is still null.

I also create the completion source with `RunContinuationsAsynchronously`. Without it, the caller could resume in the middle of `OnDisappearing`, while the library is still finishing the removal. With it, the caller continues in a later turn of the UI loop. `OnDisappearing` clears `_answer` before completing the task, so an instance that is shown again starts undecided and its buttons work. If the popup is pushed without `Show`, `_tcs` is null and the null-conditional call does nothing, as before.

What a caller notices is timing: the value arrives after the closing animation and not at the moment of the tap. The signature of `Show` and the meaning of true and false are unchanged, so callers that await it need no change. One thing still has to be checked on a device: that Android raises the disappearing event for a popup only when it is removed, and not also when the activity is rebuilt, since that would count as a cancel.

Tests should pin down that the task is incomplete until the popup disappears, and that the right button gives true and every other close gives false. They should also cover a removal from outside giving false, a background tap that leaves the popup open deciding nothing, and a second popup surviving the closing of the first. A left tap followed quickly by a right tap should give false, and showing the same instance twice should give two independent answers.

@@ -10,10 +10,15 @@
     public partial class PopupAlertHtml : PopupPage
     {
         /// <summary>
-        /// Created anew by each Show call, so the close handlers skip completing it when Show was
+        /// Created anew by each Show call, so OnDisappearing skips completing it when Show was
         /// never called.
         /// </summary>
         TaskCompletionSource<bool> _tcs;
+
+        /// <summary>
+        /// The answer of the close that is under way, or null while nothing has closed the popup.
+        /// </summary>
+        bool? _answer;
 
         public PopupAlertHtml(string fileName, bool isTwoButton = false, string buttonName = "실행")
         {
@@ -54,9 +59,13 @@
             }
         }
 
+        /// <summary>
+        /// Opens the popup and returns once it is gone: true for the right button, otherwise false.
+        /// </summary>
         public async Task<bool> Show()
         {
-            _tcs = new TaskCompletionSource<bool>();
+            // The caller must not resume inside OnDisappearing, while the removal is still running.
+            _tcs = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
 
             await PopupNavigation.Instance.PushAsync(this);
 
@@ -65,44 +74,66 @@
 
         protected override bool OnBackButtonPressed()
         {
-            // TrySetResult is used so that a later second close does not throw. The first result
-            // stays.
-            _tcs?.TrySetResult(false);
-            return base.OnBackButtonPressed();
+            // True means the press is handled and the popup stays open, so nothing is decided.
+            bool staysOpen = base.OnBackButtonPressed();
+            if (!staysOpen)
+            {
+                _answer = _answer ?? false;
+            }
+            return staysOpen;
         }
 
         protected override bool OnBackgroundClicked()
         {
-            _tcs?.TrySetResult(false);
-            return base.OnBackgroundClicked();
+            // Here it is the other way round: true means the popup closes.
+            bool closes = base.OnBackgroundClicked();
+            if (closes)
+            {
+                _answer = _answer ?? false;
+            }
+            return closes;
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+
+            // Other code may take the popup down without any answer. That counts as false.
+            bool answer = _answer ?? false;
+            _answer = null;
+            _tcs?.TrySetResult(answer);
         }
 
 
         private async void CloseButton_Clicked(object sender, System.EventArgs e)
         {
-            (sender as View).IsEnabled = false;
-            _tcs?.TrySetResult(false);
-            await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAsync();
-            (sender as View).IsEnabled = true;
+            await CloseWithAnswer(sender as View, false);
         }
 
         private async void ButtonLeft_Clicked(object sender, System.EventArgs e)
         {
-            (sender as View).IsEnabled = false;
-            _tcs?.TrySetResult(false);
-            await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAsync();
-            (sender as View).IsEnabled = true;
+            await CloseWithAnswer(sender as View, false);
         }
 
         private async void ButtonRight_Clicked(object sender, System.EventArgs e)
         {
-            (sender as View).IsEnabled = false;
-            // This is the only path that yields true. The result is set before the pop, so the
-            // caller's Show resumes with it.
-            _tcs?.TrySetResult(true);
+            // This is the only path that yields true.
+            await CloseWithAnswer(sender as View, true);
+        }
 
-            await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAsync();
-            (sender as View).IsEnabled = true;
+        private async Task CloseWithAnswer(View button, bool answer)
+        {
+            // The popup is already closing. The first answer stays.
+            if (_answer != null)
+            {
+                return;
+            }
+
+            _answer = answer;
+            button.IsEnabled = false;
+            // Removes this popup itself, even if another one has been opened on top of it.
+            await PopupNavigation.Instance.RemovePageAsync(this);
+            button.IsEnabled = true;
         }
     }
 }
